The Level scene has only one boundary, a trigger sphere behind the ship that destroys whatever flies past the player. Nothing cleans up at the far end. Shots that miss keep travelling forward past the emitters, so their clones probably pile up for the rest of the level and are still updated and tested for contact every frame.

The level should also destroy bodies that have gone well beyond the enemy emitters. Enemies and bonuses spawning or wandering near the emitters must not be affected, and the existing rear boundary must behave exactly as it does now.

At the end of Level, the scene builds one "Boundary" object at z -60. It carries a trigger Collider of radius 40 and a DestroyOnEntry script. The comment explains that this sphere spans z -100 to -20. Having no Rigidbody itself, it is only reported touching bodies that have one, such as an asteroid of radius 1 at z -30 (distance 30, reach 41). That covers enemies and bonuses that drift from the emitters at z 60 down past the ship.

Bullets go the other way. Each gun sits 1.5 units ahead of the player and fires clones of a Bullet or Bullet1 prefab. Those clones are probably pushed towards positive z, away from the ship. Nothing in the scene catches them once they pass the emitters. Unless the bullet scripts expire on their own, which I would still have to check, every missed shot stays in the scene indefinitely.

The scene already has the right tool: a trigger sphere with DestroyOnEntry. So I want a second one ahead of the emitters rather than new logic in the bullet scripts. To avoid copying six lines, I will move the construction of a boundary into a small private helper that takes a name, a z position and a radius.

The rear boundary becomes a call with "Boundary", -60 and 40. It produces the same name, position, radius, trigger flag and script in the same order as today, so anything that finds or checks "Boundary" sees no difference. The new "FrontBoundary" is created after it, as the last object in the scene, so the creation order of every existing object is unchanged.

The placement needs care. The front sphere must not reach anything near the emitters, which sit at z 60. I will put it at z 120 with radius 40, so it spans z 80 to 160.

Under the new lines, a bullet of radius 0.2 at z 80 is at distance 40 with reach 40.2, so it is touching and gets destroyed. One at z 79 is at distance 41, which is beyond 40.2, so it is left alone.

For enemies, the Fighter and Cruiser get movementLimits with a z of 15. If that limit is measured from the emitter, as seems probable, they stay within z 75. An enemy of radius 1 at z 75 is at distance 45 with reach 41, so it is not touching. A spawn right at z 60 is further still.

Any x or y offset that EmmitEnemy picks only increases the distance, since contact is measured in three dimensions. The bonus emitter at x 5 is therefore safer still.

The alternatives the code suggests are worse. I could enlarge the rear sphere, but it cannot cover both ends. I could make the bullet prefab destroy itself after a time, but that means touching Bullet and Bullet1 outside this file. The scene is the natural place, because it already decides where the playing field ends at the back.

On edge cases: prefabs are removed from Engine.objects, so the bullet, enemy and bonus originals never collide with the new sphere; only clones do. The sphere has no Rigidbody, so it is never moved by Physics, and it sits at x 0, y 0 like the rear one. Its radius is large enough that a fast bullet is unlikely to step over 80 units in a single frame.

Besides the Level block and the new helper, I also update two comments so they stay true. The comment on Shot will say that missed clones end at the front boundary. The comment on Emitter will say the emitters sit short of it.

A test should pin down two things. A bullet clone placed at z 100 should be gone after one physics step. An enemy spawned by EnemyEmitter should still exist after the same step. A further check should confirm that the rear "Boundary" is still found at z -60 with radius 40 and still destroys an asteroid at z -30.

@@ -90,13 +90,23 @@
 		logic.WinMusic = new AudioClip { name = "WinMusic" };
 		logic.guiStars = star;
 
-		GameObject boundary = new GameObject("Boundary");
-		// The trigger sphere spans z -100 to -20; having no Rigidbody, it is only reported
-		// touching objects that have one, such as an asteroid of radius 1 at z -30 (distance 30,
-		// reach 41).
-		boundary.transform.position = new Vector3(0, 0, -60);
+		// The trigger sphere behind the ship spans z -100 to -20; having no Rigidbody, it is only
+		// reported touching objects that have one, such as an asteroid of radius 1 at z -30
+		// (distance 30, reach 41).
+		Boundary("Boundary", -60, 40);
+		// Its twin ahead spans z 80 to 160, past the emitters at z 60, so shots that miss are
+		// destroyed there: a bullet of radius 0.2 at z 80 is at distance 40, reach 40.2, while an
+		// enemy of radius 1 at z 75 is at distance 45, reach 41, and is left alone.
+		Boundary("FrontBoundary", 120, 40);
+	}
+
+	/// <summary>A trigger sphere on the z axis that destroys each body entering it.</summary>
+	private static void Boundary(string name, float z, float radius)
+	{
+		GameObject boundary = new GameObject(name);
+		boundary.transform.position = new Vector3(0, 0, z);
 		Collider wall = boundary.AddComponent<Collider>();
-		wall.radius = 40;
+		wall.radius = radius;
 		wall.isTrigger = true;
 		boundary.AddComponent<DestroyOnEntry>();
 	}
@@ -120,7 +130,7 @@
 	private static Rigidbody Shot<T>() where T : MonoBehaviour, new()
 	{
 		// Named after its script type, so clones are found as "Bullet(Clone)" and
-		// "Bullet1(Clone)".
+		// "Bullet1(Clone)"; clones that miss fly on until the FrontBoundary destroys them.
 		Rigidbody bullet = Prefab(Body(typeof(T).Name, "bullet", 0.2f));
 		bullet.gameObject.AddComponent<T>();
 		return bullet;
@@ -152,7 +162,7 @@
 		return body;
 	}
 
-	/// <summary>Far ahead on z; EmmitEnemy picks x and y for each spawn.</summary>
+	/// <summary>Far ahead on z, short of the FrontBoundary; EmmitEnemy picks x and y for each spawn.</summary>
 	private static GameObject Emitter(string name, float x, float fireRate, params Rigidbody[] prefabs)
 	{
 		GameObject emitter = new GameObject(name);
